DispatcherTcbModeStatistics can only be built one entry at a time. A caller holding several consecutive entries has to work out each offset itself, and then loop again to find those for a given mode or pool. An arithmetic slip yields plausible but wrong statistics.

Let callers read a whole run from its start offset, entry length and entry count, in data order, including entries longer than our mapped layout. A count of zero should give an empty result, and an impossible run should be rejected up front. Callers should also be able to pick entries by mode or by pool. Existing single-entry use must stay unchanged.

The only way into this class today is create, which takes a byte array, an offset and a length and returns a single DispatcherTcbModeStatistics. The constructor is private and passes offset and length on to SmfData. That suits a caller with one entry in hand, such as the test that allocates DSGMDLEN bytes and builds an instance at offset 0. It gives no help to a caller whose data holds several entries back to back.

The class is about a TCB mode, and each entry carries a mode code and a pool code, so several entries side by side are probably the normal case. Every consumer then has to write the same loop: multiply an index by the entry length, add the start, call create, collect the results. The multiplication is the risky part. If the step is wrong, the getters still return numbers, just numbers taken from the wrong bytes, and nothing flags it.

Take a 480-byte array holding three entries of 160 bytes. Under the present lines, create(d, 0, 480) returns one instance positioned at the first entry, and the other two are reachable only if the caller computes 160 and 320 itself. With the new method, createAll(d, 0, 160, 3) returns three instances, built at offsets 0, 160 and 320 and each given a length of 160. The list is in the order of the bytes, so index 1 is always the second entry.

The main design question is where the step comes from. DSGMDLEN is right there at 160, and using it would save a parameter. But its own comment says the Field entries end at 144, within 160, so the constant describes the layout this class knows, not necessarily the entries a particular record carries. If entries in some record are 184 bytes long, stepping by 160 puts the second instance 24 bytes too early, which is the silent error I want to remove. So the caller passes the entry length, and createAll steps by exactly that: 0, 184, 368.

I also take a count rather than a total length. With a total I would have to divide and then decide what a remainder means: ignore it, reject it, or treat it as a short last entry. With a count there is no remainder to interpret. The parameters also stay close to create, since offset and length keep their meaning there and count is the one addition. A caller who has only a total and trusts DSGMDLEN can still divide; the constant is unsigned, so a cast to int is needed when passing it as the length.

A run that cannot be right should fail before any instance exists. A negative count, a negative start and an entry length of zero or less each raise ArgumentOutOfRangeException naming the parameter. The zero length matters most: it would produce count instances all sitting on the same bytes, which looks like real data repeated. A run ending past the array raises ArgumentException and states where the run would end and how many bytes there are.

For a concrete case, a 400-byte array with offset 0, length 160 and count 3 would end at 480. A hand-written loop around create only meets the problem at the third entry, and what happens then depends on the base class. The new method refuses the whole run at once, so a caller never ends up holding two good entries and a doubtful third. I prefer that to quietly returning the two that fit, because a count that disagrees with the data usually means the offset or length is wrong too.

The end has to be computed in long. With a length of 65536 and a count of 65536, int multiplication wraps to 0 and the run would appear to fit anywhere; in long it is 4294967296 and is rejected. Once that check passes, the end is no greater than the array length, so the per-entry offset computed in int inside the loop cannot overflow.

Zero entries is a legitimate answer, not an error. Data that describes an absent section may well give zero for the offset, the length and the count together. If I checked the length first, that case would throw, so the count is examined first and a count of zero returns an empty list before the offset and length are looked at. A negative count still throws.

I do not reject an entry length below 144, even though the last mapped fields would then lie outside the entry. create makes no such check today, and the nullable getters suggest that a field beyond the entry is meant to come back as null. Whether the base really bounds reads by the length it is given still has to be checked, because in a run the bytes after a short entry belong to the next one. Refusing short entries here would make the two ways of building an instance disagree.

The second half of the need is finding the right entries afterwards. The mode and pool codes already come out as enum values, with the raw number beside each, so selection belongs next to those getters. selectByMode and selectByPool take any sequence of entries and return those whose dsgtcbmd or dsgtcbmp equals the requested value, in their original order. Each makes one pass and reads the property once per entry, which matters a little because the getter converts on every read.

I return a list from both, even for the mode, where one match is probably typical. Returning a single entry would force me to choose between the first match and an exception if a mode occurs twice, and to invent an answer when it is missing. An empty list says missing plainly. Because an empty sequence passes straight through, the result of a zero count can go into either selection without a special case.

The enum properties are nullable, so a code with no enum value presumably reads as null. The comparison of null with a real mode is false, so such an entry is simply never selected, and no exception interrupts the others. It does not vanish, because it stays in the full list and dsgtcbmdRawValue or dsgtcbmpRawValue still shows its code. The comments say so, since a caller adding up selections across all known modes could otherwise wonder why an entry is missing.

The constructor comment needs to mention the new route, and the DSGMDLEN comment should say that it is not the step, since that is the natural wrong assumption. create keeps its signature and body. Tests should pin three entries of 160 bytes with a different value in each, and the same with 184-byte entries and a nonzero start. They should also cover a run ending exactly at the array end, one byte too many, all zeros giving an empty list, the rejected arguments including the wrapping product, and both selections with several matches, none, and an unrecognised code.

@@ -4,8 +4,12 @@
  * by the property's type: text, unsigned integers, an enum lookup, a scaled double, or an 8-byte
  * interval returned as a NodaTime Duration. Nothing is cached, so reading a property twice
  * converts twice, and every value depends on the data held by the SmfData base.
+ *
+ * One instance covers one entry. createAll builds an instance for each entry of a consecutive run,
+ * and selectByMode and selectByPool pick entries out of such a run by their mode or pool.
  */
 using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
 using NodaTime;
@@ -49,11 +53,14 @@
 
         /// <summary>
         /// The Field entries end at 144 (dsgact at 136 plus 8 bytes), within this value of 160.
+        /// This is not the step createAll takes between entries: that is the length its caller
+        /// passes, because the entries in the data may be longer than the layout mapped here.
         /// </summary>
         public const UInt32 DSGMDLEN = 160;
 
         /// <summary>
-        /// Private, so instances come only from create; offset and length go to SmfData unchanged.
+        /// Private, so instances come only from create, which createAll calls for each entry;
+        /// offset and length go to SmfData unchanged.
         /// </summary>
         private DispatcherTcbModeStatistics(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
@@ -75,6 +82,25 @@
         public Int32? dsgtcbmdRawValue { get { return MfData.ConvertUnsignedBinary1(data, Field.dsgtcbmd); } }
 
         /// <summary>
+        /// Returns the entries whose dsgtcbmd equals mode, in their original order, or an empty list
+        /// if there are none. An entry whose dsgtcbmd is null never matches; its dsgtcbmdRawValue
+        /// still shows the code.
+        /// </summary>
+        public static IReadOnlyList<DispatcherTcbModeStatistics> selectByMode(
+            IEnumerable<DispatcherTcbModeStatistics> entries, DsgTcbMode mode)
+        {
+            var selected = new List<DispatcherTcbModeStatistics>();
+            foreach (var entry in entries)
+            {
+                if (entry.dsgtcbmd == mode)
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Same pattern on two bytes: DsgTcbPools.value maps the number, and dsgtcbmpRawValue reads
         /// it again for callers who need the code itself.
         /// </summary>
@@ -87,6 +113,26 @@
             }
         }
         public Int32? dsgtcbmpRawValue { get { return MfData.ConvertUnsignedBinary2(data, Field.dsgtcbmp); } }
+
+        /// <summary>
+        /// Returns the entries whose dsgtcbmp equals pool, in their original order, or an empty list
+        /// if there are none. As in selectByMode, an entry whose dsgtcbmp is null never matches, and
+        /// its dsgtcbmpRawValue still shows the code.
+        /// </summary>
+        public static IReadOnlyList<DispatcherTcbModeStatistics> selectByPool(
+            IEnumerable<DispatcherTcbModeStatistics> entries, DsgTcbPool pool)
+        {
+            var selected = new List<DispatcherTcbModeStatistics>();
+            foreach (var entry in entries)
+            {
+                if (entry.dsgtcbmp == pool)
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
         public UInt32? dsgntcba { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgntcba); } }
         public UInt32? dsgtcbaf { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgtcbaf); } }
         public UInt32? dsgtcbca { get { return MfData.ConvertUnsignedBinary4(data, Field.dsgtcbca); } }
@@ -142,5 +188,48 @@
         {
             return new DispatcherTcbModeStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Builds one instance for each of count entries that follow each other in Data. The first
+        /// starts at offset and each next one starts length bytes further on, so length is the
+        /// length of one entry, not of the run. The list keeps the order of the bytes. A count of
+        /// zero gives an empty list, whatever offset and length say.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count or offset is negative, or length is
+        /// not positive.</exception>
+        /// <exception cref="ArgumentException">The run ends past the end of Data.</exception>
+        public static IReadOnlyList<DispatcherTcbModeStatistics> createAll(byte[] Data, int offset, int length, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The entry count cannot be negative.");
+            }
+            var entries = new List<DispatcherTcbModeStatistics>();
+            if (count == 0)
+            {
+                return entries;
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The first entry cannot start before the data.");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The entry length must be positive.");
+            }
+
+            // Computed as long, so a large length times a large count cannot wrap to a small end.
+            long end = offset + (long)length * count;
+            if (end > Data.Length)
+            {
+                throw new ArgumentException("The entries end at " + end + " but the data has " + Data.Length + " bytes.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(create(Data, offset + i * length, length));
+            }
+            return entries;
+        }
     }
 }
